In the DMX entry dialog, the rules for placing a field are written out separately for text boxes and for numeric boxes: column, offset below the label, size, tab order and change tracking. A layout adjustment made for one kind can easily miss the other and leave the two-column form uneven. The height calculation also allows for a note row that can never occur. Please have the placement rules stated once for every kind of input and drop the dead case. The dialog must look and behave exactly as it does today.

BaseSetFieldsUp and NumericUpDownSetFieldsUp do nearly the same job. Each calls SetLabelUp, works out x from whether currentFieldNumber is odd, puts the input 16 px below currentY, gives it a size of 160 by 20, assigns currentTabIndex and raises it, hooks TextBox_TextChanged and adds the control to the content panel. SetLabelUp has its own need for the same column, so one field's x is worked out twice along the way. The only real differences are the Enter handler and the maximum of 255 on the numeric boxes.

The cost is that the two-column form depends on both copies agreeing. If someone widens the text boxes or moves the inputs down a little, nothing reminds them that the numeric boxes carry the same numbers in another method. The tab index matters too, because the height calculation in Load reads currentTabIndex to tell whether the last row is full. A third kind of input that forgot to raise it would throw the form's height off as well as its tab order.

None of the shared steps needs to know the input's type. Location, Size, TabIndex and TextChanged all exist on Control, so I let the method that places the label take the input as a Control and place it as well, under the name LabelAndInputSetUp. The label and its input then use the same x, and BaseSetFieldsUp and NumericUpDownSetFieldsUp keep only what is particular to them. A smaller step would be a helper that returns just the column, but that would leave the size, the offset and the tab counter in two places, which is most of the problem. Deriving the input's position from the label's Location is also possible, yet it would tie the input to whatever the panel does to the label once it is added, so I keep using x and currentY.

Order deserves some care. Today the handlers and the maximum are in place before the input joins the panel, and I want that to hold. So each specific method sets its Enter handler, and the numeric one its Maximum, before calling the shared method, which hooks TextChanged and only then adds the input. The label still joins the panel before its input. Maximum is now set ahead of the TextChanged hook instead of after it, which is harmless: raising the limit on a fresh box does not alter its value, and startingUp is already true at that point in Load. NumericUpDown redeclares TextChanged, but that event passes straight through to the one on Control, so subscribing through the base type reaches the same handler list.

BaseSetFieldsUp keeps its name and parameters, so the setup methods built on it need no change. Any of them that swaps the generic TextChanged handler for its own after that call still finds the generic one attached. The public members that the rest of the program sets before showing the form, adding, duplicateRecord and cueRecID, are not involved.

The height calculation holds the other leftover. hasNote is set to false at the top of Load and then tested in an else branch that would add another 50. As nothing appears to set it to true, that branch is dead, and it suggests a note field this dialog does not have. I remove the variable and the branch and leave the parity test and the floor of 170 as they stand.

Two inputs show that results hold. Take a numeric field with number 2 while currentY is 60: x is 190, so the label lands at (190, 60) and the input at (190, 76), sized 160 by 20, both under the present lines and under the new ones. For the height, three controls leave currentTabIndex at 4, which is even, so 50 is added either way. Four controls leave it at 5; the present code goes on to test hasNote, finds false and adds nothing, and the new code simply adds nothing.

A test worth having loads the form with a mix of text and numeric fields and checks that each input has its label's x, sits 16 px lower, measures 160 wide, and that tab indexes run upwards in setting order without gaps. It should also change one text box and one numeric box after loading and expect recordChanged to become true each time, since the hook for both now lives in one place. Form heights for an odd and an even number of fields would cover the removed branch.

@@ -120,7 +120,11 @@
 			InitializeComponent();
 		}
 
-		private void SetLabelUp(string name, Label label)
+		/// <summary>
+		/// Places one field: the label at the current column and row, and its input below it. Every
+		/// kind of input goes through here, so position, size and tab order are decided once.
+		/// </summary>
+		private void LabelAndInputSetUp(string name, Label label, Control input)
 		{
 			label.Text = name;
 			// Example: field 1 gets x 10 and field 2 gets x 190, both at the same currentY.
@@ -129,20 +133,19 @@
 			// 16 px: Mono draws no text in a label lower than its font's line.
 			label.Size = new Size(100, 16);
 			toolStripContainer.ContentPanel.Controls.Add(label);
+			// The input sits 16 px below its label, which is 16 px tall.
+			input.Location = new Point(x, currentY + 16);
+			input.Size = new Size(160, 20);
+			input.TabIndex = currentTabIndex;
+			input.TextChanged += TextBox_TextChanged;
+			currentTabIndex++;
+			toolStripContainer.ContentPanel.Controls.Add(input);
 		}
 
 		private void BaseSetFieldsUp(string name, Label label, TextBox textBox)
 		{
-			SetLabelUp(name, label);
-			int x = (currentFieldNumber % 2 == 1) ? column1X : column2X;
-			// The input sits 16 px below its label, which is 16 px tall.
-			textBox.Location = new Point(x, currentY + 16);
-			textBox.Size = new Size(160, 20);
-			textBox.TabIndex = currentTabIndex;
 			textBox.Enter += TextBox_Enter;
-			textBox.TextChanged += TextBox_TextChanged;
-			currentTabIndex++;
-			toolStripContainer.ContentPanel.Controls.Add(textBox);
+			LabelAndInputSetUp(name, label, textBox);
 		}
 
 		private void TimeSetFieldsUp(string name, Label label, TextBox textBox)
@@ -171,23 +174,15 @@
 
 		private void NumericUpDownSetFieldsUp(string name, Label label, NumericUpDown numericUpDown)
 		{
-			SetLabelUp(name, label);
-			int x = (currentFieldNumber % 2 == 1) ? column1X : column2X;
-			numericUpDown.Location = new Point(x, currentY + 16);
-			numericUpDown.Size = new Size(160, 20);
-			numericUpDown.TabIndex = currentTabIndex;
 			numericUpDown.Enter += Numeric_Enter;
-			numericUpDown.TextChanged += TextBox_TextChanged;
 			numericUpDown.Maximum = 255;
-			currentTabIndex++;
-			toolStripContainer.ContentPanel.Controls.Add(numericUpDown);
+			LabelAndInputSetUp(name, label, numericUpDown);
 		}
 
 		private void DMXEntryForm_Load(object sender, EventArgs e)
 		{
 			// Raising channelTextBox.Minimum to 1 below changes its text; SetupFields clears this.
 			startingUp = true;
-			bool hasNote = false;
 			// Each entry has the form "FieldName|flag". Only entries whose last part is "1" become
 			// controls, in setting order; "Name|0", for example, is skipped.
 			foreach (string fieldData in Settings.Default.SettingShowDMXFields) {
@@ -238,8 +233,6 @@
 			// currentTabIndex starts at 1 and rises once per control, so an even value means an
 			// odd number of controls and an unfilled last row.
 			if (currentTabIndex % 2 == 0) {
-				currentY += 50;
-			} else if (hasNote) {
 				currentY += 50;
 			}
 			if (currentY < 170) {
